After a column base design is built, nothing tells a caller which load case governs the column forces. The builder reads every case's shears, moments and axial force while filling the location loads, then keeps no record of the extremes. Anyone writing up a base plate has to scan the cases again.

Make the builder offer, as `GoverningForces`, the largest shear and moment in magnitude for each column axis and both the highest and lowest axial force, each with its signed value and load case. It must follow load rebuilds during optimization, and the design itself must not change.

The need comes from what happens to the column forces while the location-load table is filled. The delegate given to the designer runs for a load case, takes the cursor index, and passes `ColV2`, `ColV3`, `ColM22`, `ColM33` and `ColAxial` to `AssignLoad`. That is the one moment when the builder has each case's forces together with its index, and it lets them go as soon as the slot is written. The method returns the table and nothing else.

The comment on `CreateDesign` shows how little survives. The largest absolute moments are compared, and the answer is a boolean: 120 against 80 gives true, equal values give false. That suffices for the design, but someone reading the result cannot learn which load case supplied the 120, or which case has the worst uplift or compression. Those are the first questions an engineer asks when checking a base plate.

I want the builder to answer them from the same pass. The alternative is a second walk through `m_designer.ExecuteMethod` just to gather extremes. That would move the designer through all its cases once more and leave two readings to keep in agreement. Collecting inside the existing delegate costs a few comparisons per case, and the recorded index is by construction the slot index used in the table.

I also consider asking the load object for more than its largest moment. It works by plate axis, and the location loads carry the column offsets as well, so its moments probably include the effect of those offsets. I do not know of a way to ask it which case a maximum came from, so relying on one would mean changing a type elsewhere. The column forces are already in hand here and are what the user entered, which makes them easy to trace back.

This distinction needs stating in the code, because the two can differ. The governing values are column forces as they stand before the offsets, so `MomentM33` is not promised to equal the major-axis plate moment behind the boolean. I say so on the property, and I name the members after the column forces rather than calling them major and minor. A reader then has no reason to take one for the other.

For shears and moments, the magnitude decides while the sign is kept. A moment of -180 must beat 120, and the report should still show -180. Axial force is different, since compression and uplift load the joint in different ways: one bears on the concrete, the other pulls on the anchors. A single largest magnitude would hide the smaller of the two, so I keep the algebraic maximum and minimum separately. That also spares me from stating a sign convention that these lines do not spell out.

Take three cases at indexes 0, 1 and 2, with `ColM33` of 120, -180 and 180 and `ColAxial` of -900, 150 and -400. Today the three slots are written and the method returns the table, with no trace of the extremes. With the new code the table gets the same three writes. In addition, `MomentM33` holds -180 from index 1, `MaximumAxial` holds 150 from index 1, and `MinimumAxial` holds -900 from index 0.

The same example settles ties. Case 2 has the same magnitude as case 1, and because the comparison is strict, the earlier case stays. That gives a stable answer for a given load order, and it also means that visiting a case twice with the same values changes nothing, just as writing its table slot twice does.

The first case needs care. If an extreme started at zero, a model whose axial forces are all negative would report a maximum of 0 belonging to no case. Each entry therefore carries an `Assigned` flag, and the first case read is always taken, whatever its value. With a single case of -900, both axial entries hold -900 from index 0. Before any case is read, `Assigned` is false and `LoadIndex` is -1, which cannot be mistaken for the first slot.

The property has to be usable before a design exists as well. I start the field with an empty set of governing forces, so a caller who asks too early finds unassigned entries. The same holds after a build with no load cases, when the delegate has nothing to visit.

Rebuilds matter because of the optimizer. When one is present, `OnInvalidateAnalysis` calls `CreateBasePlateLoads` again, and the comment there says the joint is read afresh each time. Since the collection sits in the method that fills the table, each rebuild renews the governing forces without any extra wiring. I gather into a local object and put it in the field only after the pass is finished. A caller who kept the earlier object still has a consistent set, and a pass that stops with an exception leaves the last complete one in place.

The two small result types go inside the builder as nested public classes. They have no meaning away from it, and nesting avoids a clash with a name elsewhere in the namespace. Their setters are private and their constructors and collecting methods internal, so code outside the assembly can read the result but not alter it.

Existing callers are unaffected. The AISC 360-05 designer constructs the builder and returns `CreateDesign()` directly, and neither the constructor nor that method changes its signature. It also means that this caller lets go of its local reference to the builder, so a report that wants the governing cases has to keep the builder and read the property after the build. I leave that to the code that needs it. One assumption remains: I treat `Description` as text and the forces as doubles, which is how they are very probably declared.

A test should pin the three-case example above, including the sign of the moment and the tie going to the earlier case. Further cases should cover axial forces that are all negative, a builder read before any design is created, and a rebuild through `OnInvalidateAnalysis` after a load value has changed, where the property must show the new extreme while an object read earlier keeps the old one. It should also check that the values sent to `AssignLoad` are the same as before, since the design must not notice any of this.

@@ -6,7 +6,9 @@
  * and attaches those loads. When an optimizer is present, it also installs callbacks on the joint
  * data so that analysis loads and anchor groups can be rebuilt later. The design-axis parameter
  * chooses between uniaxial and biaxial load objects, and it also sets the direction flag of the
- * location loads.
+ * location loads. While the location loads are filled, the builder also notes which load case
+ * governs each column force. Callers read the outcome from GoverningForces once the design has
+ * been created; the design itself does not use it.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,18 @@
         private readonly ColumnBaseDesignLoadsAISC m_loads;
         private readonly DesignParametersAISC m_designParameters;
         private readonly SteelFrameConnectionOptimizer m_optimizer;
+        private GoverningColumnForces m_governingForces = new GoverningColumnForces();
+
+        /// <summary>
+        /// The governing column forces of the latest load build. They are the forces of the load
+        /// cases as given, before the column offsets, so they can differ from the plate moments
+        /// that the design compares. Until a design has been created no force is assigned. Every
+        /// build of the loads replaces the whole object.
+        /// </summary>
+        public GoverningColumnForces GoverningForces
+        {
+            get { return m_governingForces; }
+        }
 
         /// <summary>
         /// With DIFFBASEPLATEARE, the result follows the plate shape alone. Under any other method,
@@ -61,7 +75,8 @@
         }
         /// <summary>
         /// Creates a table with one slot per load in m_loads, holding the column offsets. Every
-        /// call creates and fills a new table.
+        /// call creates and fills a new table, and renews the governing column forces from the
+        /// same pass over the load cases.
         /// </summary>
         private TLocationLoads CreateLocationLoads()
         {
@@ -70,6 +85,7 @@
             ArrayList axisOption = new ArrayList { BasePlateDesignAxisOption.Major, BasePlateDesignAxisOption.Biaxial };
             TLocationLoadsColumnFiller locationLoads = new TLocationLoadsColumnFiller(m_loads.Count, axisOption.Contains(m_designParameters.BasePlateDesignAxis));
             locationLoads.AssignLocation(m_joint.ColumnTransversalOffset, m_joint.ColumnLongitudinalOffset);
+            GoverningColumnForces governingForces = new GoverningColumnForces();
             // Each time the delegate runs, it writes the slot at the designer's current cursor
             // index, using the values m_loads holds at that moment.
             m_designer.ExecuteMethod(delegate ()
@@ -77,7 +93,11 @@
                 int index = m_designer.LoadsCursor.Current;
                 locationLoads.AssignProperties(index, m_loads.ID, m_loads.Description, m_loads.LoadType);
                 locationLoads.AssignLoad(index, m_loads.ColV2, m_loads.ColV3, m_loads.ColM22, m_loads.ColM33, m_loads.ColAxial);
+                governingForces.Consider(index, m_loads);
             });
+            // Published only after the pass is finished, so that GoverningForces never shows a
+            // partly collected set.
+            m_governingForces = governingForces;
             return locationLoads;
         }
         /// <summary>
@@ -198,7 +218,8 @@
         /// <summary>
         /// The loads are built before the design because the last constructor argument compares the
         /// largest absolute moments. For example, a major moment of 120 against a minor moment of
-        /// 80 gives true, and equal values give false.
+        /// 80 gives true, and equal values give false. Building the loads also renews
+        /// GoverningForces, which tells the load case behind each extreme column force.
         /// </summary>
         public BasePlateDesignBothAxisAISC CreateDesign()
         {
@@ -219,7 +240,8 @@
             design.AssignAnalysisLoads(basePlateLoad);
             // The callbacks capture this design and rebuild through CreateBasePlateLoads, which
             // reads the joint again on every call. Without an optimizer they are cleared, which
-            // drops any callbacks left by an earlier build.
+            // drops any callbacks left by an earlier build. Each rebuild of the loads renews
+            // GoverningForces as well.
             if ((m_optimizer != null))
             {
                 m_joint.BasePlateJointData.OnInvalidateAnalysis = new DSimpleMethod(() => design.AssignAnalysisLoads(CreateBasePlateLoads()));
@@ -243,5 +265,88 @@
                 data.OpeningDiameter = m_joint.GetColumnDesignInfo().Width;
             return data;
         }
+        /// <summary>
+        /// One governing column force: the signed value and the load case it comes from. When two
+        /// load cases are equally severe, the one read first is kept.
+        /// </summary>
+        public class GoverningColumnForce
+        {
+            /// <summary>
+            /// False as long as no load case has been read. The other properties have no meaning
+            /// in that state.
+            /// </summary>
+            public bool Assigned { get; private set; }
+            /// <summary>
+            /// The index of the load case, equal to its slot in the location loads; -1 when no
+            /// load case has been read.
+            /// </summary>
+            public int LoadIndex { get; private set; }
+            public string LoadDescription { get; private set; }
+            public double Value { get; private set; }
+
+            internal GoverningColumnForce()
+            {
+                LoadIndex = -1;
+            }
+            internal void ConsiderMagnitude(int index, string description, double value)
+            {
+                if (!Assigned || Math.Abs(value) > Math.Abs(Value))
+                    Assign(index, description, value);
+            }
+            internal void ConsiderMaximum(int index, string description, double value)
+            {
+                if (!Assigned || value > Value)
+                    Assign(index, description, value);
+            }
+            internal void ConsiderMinimum(int index, string description, double value)
+            {
+                if (!Assigned || value < Value)
+                    Assign(index, description, value);
+            }
+            private void Assign(int index, string description, double value)
+            {
+                Assigned = true;
+                LoadIndex = index;
+                LoadDescription = description;
+                Value = value;
+            }
+        }
+        /// <summary>
+        /// The governing column forces over all load cases. Shears and moments are governed by the
+        /// largest magnitude. The axial force is kept at both algebraic ends, because compression
+        /// and uplift load the joint in different ways.
+        /// </summary>
+        public class GoverningColumnForces
+        {
+            public GoverningColumnForce ShearV2 { get; private set; }
+            public GoverningColumnForce ShearV3 { get; private set; }
+            public GoverningColumnForce MomentM22 { get; private set; }
+            public GoverningColumnForce MomentM33 { get; private set; }
+            public GoverningColumnForce MaximumAxial { get; private set; }
+            public GoverningColumnForce MinimumAxial { get; private set; }
+
+            internal GoverningColumnForces()
+            {
+                ShearV2 = new GoverningColumnForce();
+                ShearV3 = new GoverningColumnForce();
+                MomentM22 = new GoverningColumnForce();
+                MomentM33 = new GoverningColumnForce();
+                MaximumAxial = new GoverningColumnForce();
+                MinimumAxial = new GoverningColumnForce();
+            }
+            /// <summary>
+            /// Compares the load case that Loads holds at this moment with the extremes so far.
+            /// </summary>
+            internal void Consider(int index, ColumnBaseDesignLoadsAISC Loads)
+            {
+                string description = Loads.Description;
+                ShearV2.ConsiderMagnitude(index, description, Loads.ColV2);
+                ShearV3.ConsiderMagnitude(index, description, Loads.ColV3);
+                MomentM22.ConsiderMagnitude(index, description, Loads.ColM22);
+                MomentM33.ConsiderMagnitude(index, description, Loads.ColM33);
+                MaximumAxial.ConsiderMaximum(index, description, Loads.ColAxial);
+                MinimumAxial.ConsiderMinimum(index, description, Loads.ColAxial);
+            }
+        }
     }
 }
